The final tutorial step always ends the level two seconds after it starts, and a level setup can neither change that pause nor let the player leave by walking into the finish portal. Code to react to the portal is there, but it is never hooked up. Whoever creates the step should be able to choose the pause in seconds and whether entering a finish-level shape ends the tutorial early. An early exit must do everything the timed one does, and completion must be reported only once. Creating the step without arguments must behave as it does today.

The step has one real ending today. ForceExitTutor starts a UnityTimer with a literal 2f, and when it fires the lambda restores the HUD, sends the two statistics events, and calls CompleteLevel and then QuitLevel on the levels manager. Nothing about that is open to the code that builds the step, because the only constructor takes no arguments.

There is also a second ending that never happens. OnWaitPortalExit checks for the FINISH_LEVEL_TASK shape type, removes itself from InteractiveShapeEnter and sends the same two events. But WaitPortalExit goes straight from clearing the loot to ForceExitTutor without attaching that handler, so the removal has nothing to remove. The method name and the handler both suggest that leaving through the portal was meant to be possible.

The two things belong in one option. Two seconds is little time to reach a portal, so allowing the portal without a longer pause would rarely matter. A longer pause without the portal would just make the player stand around. I therefore add one constructor that takes both the delay and whether the portal counts, rather than two unrelated switches.

The parameterless constructor has to stay, since the tutorial manager builds the step with no arguments. I make it chain to the new one with 2f and false. An optional-parameter constructor would also compile for that call, but keeping the explicit empty signature is safer for anything that creates the step by other means, and it states the default in one place.

Simply attaching the existing handler would be the smallest move, and it would be wrong. The handler ends with Complete() and never calls CompleteLevel or QuitLevel, while the timer does the opposite. Once both can run, a player who reaches the portal would trigger the events and then, when the timer fires, trigger them again along with the level exit. The early exit would not even be early, because the level would still be quit by the timer.

So both routes should lead to one ending. I move the body of the lambda into a private method, FinishTutorial, and have the timer and the portal handler both call it. Its order is the timer's present order: HUD, af_tutorial_12, af_tutorial_complete, CompleteLevel, QuitLevel. The portal route drops its Complete() call, because the timed ending works without it and the wish is that the two be equal. Since nothing attaches the handler now, no running behaviour is lost.

Completion must be reported once, and for that a flag is enough. The first call to FinishTutorial sets _finished and any later call returns immediately. Cancelling the timer on a portal exit would be neater, but the code here only uses the timer's constructor and its Completeted event, and I do not want to rest on a stop method I have not checked. A late tick that does nothing is harmless.

The subscription needs care in both directions. It is attached only when the portal is allowed, and FinishTutorial detaches it under the same condition, before the level is quit, since quitting probably tears down the objects behind ShapeInteraction. Because the timer always leads to FinishTutorial, a player who never goes near the portal does not leave a handler behind. With the portal disallowed, the step does not touch ShapeInteraction at all, which is also how a default run behaves today.

Take the default first. With no arguments the timer is created with 2f, as it is now; at two seconds it fires, _finished is false, and the same five calls run in the same order. A finish-level shape entered at one second does nothing, before and after, because no handler is attached.

Now take a delay of 10 seconds with the portal allowed, and a player who enters the finish shape at four. Today that setup cannot be expressed: the level is quit at two seconds and the player never gets there. With the new constructor, the handler sees the matching typeId at four seconds and FinishTutorial reports both events and quits the level. At ten seconds the timer fires, finds _finished set and returns. If the player enters some other shape instead, the type check rejects it, the handler stays attached and the timer ends the level at ten.

OnStart clears the flag, so that a step object that is started again can still finish; without that, a second start would never end the level. I assume a step is normally started once per object. One corner remains: if the same object were restarted after a portal exit while the old timer was still pending, that old timer would end the new run early. I accept that rather than track runs for a case that probably does not occur. The delay is handed to the timer as given, so the caller is responsible for a sensible value. QuitLevel can now also be called from inside a shape event, which still has to be checked in play.

Tests should pin the default: one ending after two seconds, and no reaction to the portal. With the portal allowed, they should cover entry before the delay, no entry at all, and entry into an unrelated shape, each giving exactly one af_tutorial_complete and one QuitLevel that follows CompleteLevel. The file's opening comment and the comments on the timer and the handler speak of a fixed two seconds or of the handler unsubscribing itself, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Invisible final tutorial step that destroys all tutorial loot at start. Two seconds later it
- * shows the hidden HUD again, sends completion statistics and has the levels manager complete and
- * then quit the level.
+ * Invisible final tutorial step that destroys all tutorial loot at start. After a delay, two
+ * seconds by default, it shows the hidden HUD again, sends completion statistics and has the
+ * levels manager complete and then quit the level. If allowed, entering a finish-level shape
+ * during the delay does the same at once.
  */
 using Content;
 using EvriNex;
@@ -21,8 +22,25 @@
 		
 		private LevelsManager _levelsManager;
 		
-		public TutorialStateStartGameComplete () : base()
+		private readonly float _exitDelay;
+		
+		private readonly bool _portalExitAllowed;
+		
+		// Set by the first ending, so that a later one does nothing.
+		private bool _finished;
+		
+		public TutorialStateStartGameComplete () : this(2f, false)
 		{
+		}
+		
+		/// <param name="exitDelay">Seconds until the level is quit by itself.</param>
+		/// <param name="portalExitAllowed">Whether entering a finish-level shape ends the level
+		/// before the delay is over.</param>
+		public TutorialStateStartGameComplete (float exitDelay, bool portalExitAllowed) : base()
+		{
+			_exitDelay = exitDelay;
+			_portalExitAllowed = portalExitAllowed;
+			
 			invisible = true;
 			
 			SingletonManager.Get(out _inputObserver);
@@ -31,6 +49,8 @@
 		
 		public override void OnStart()
 		{
+			_finished = false;
+			
 			ProcessVoxelInteraction();
 			
 			WaitPortalExit();
@@ -54,43 +74,54 @@
 			
 			TutorialManager.loots.Clear();
 			
+			if (_portalExitAllowed)
+			{
+				_inputObserver.ShapeInteraction.InteractiveShapeEnter += OnWaitPortalExit;
+			}
+			
 			ForceExitTutor();
 		}
 		
 		private void ForceExitTutor()
 		{
-			// When the 2-second timer fires, the level is marked complete before it is quit.
-			new SolleTo.Utils.UnityTimer(2f, true).Completeted += 
-			() =>
+			// The timer also fires after a portal exit; FinishTutorial ignores that second call.
+			new SolleTo.Utils.UnityTimer(_exitDelay, true).Completeted += FinishTutorial;
+		}
+		
+		// Common ending of the timer and the portal. Only the first call has an effect.
+		private void FinishTutorial()
+		{
+			if (_finished)
 			{
-				RestoreUIState();
-				
-				StatisticsManager.SendEvent("af_tutorial_12");
-				
-				StatisticsManager.SendEvent ("af_tutorial_complete");
-				
-				_levelsManager.CompleteLevel();
-				_levelsManager.QuitLevel();
-			};
+				return;
+			}
+			
+			_finished = true;
+			
+			if (_portalExitAllowed)
+			{
+				_inputObserver.ShapeInteraction.InteractiveShapeEnter -= OnWaitPortalExit;
+			}
+			
+			RestoreUIState();
+			
+			StatisticsManager.SendEvent("af_tutorial_12");
+			
+			StatisticsManager.SendEvent ("af_tutorial_complete");
+			
+			// The level is marked complete before it is quit.
+			_levelsManager.CompleteLevel();
+			_levelsManager.QuitLevel();
 		}
 		
 		private void OnWaitPortalExit(object sender, ShapeEventArgs args)
 		{
 			ShapeInstance shape = args.Shape;
 			
-			// Only finish-level shapes count. The handler unsubscribes first, so the events are
-			// sent once.
+			// Only finish-level shapes count. FinishTutorial unsubscribes this handler.
 			if (shape.typeId == ContentMap.GameConstants.FINISH_LEVEL_TASK)
 			{
-				_inputObserver.ShapeInteraction.InteractiveShapeEnter -= OnWaitPortalExit;
-
-				StatisticsManager.SendEvent ("af_tutorial_12");
-				
-				StatisticsManager.SendEvent ("af_tutorial_complete");
-				
-				RestoreUIState();
-				
-				Complete();
+				FinishTutorial();
 			}
 		}
 
